A mission that logs more than one temperature channel, or more than one humidity channel, produces curves on the graph that cannot be told apart. Every temperature curve is red and named "Temperature", and every humidity curve is blue and named "Humidity". The legend appears only when both kinds are present, and then it lists identical entries. When a mission has several channels of the same kind, each curve should get its own colour and a numbered name, and the legend should appear. Single-channel missions should look exactly as they do today.

Show rebuilds the curve list on every call. It walks Data.Logs.SelectChannels(ChannelType.Temperature) and hands each channel to AddTemperatureLogToPlot with the fixed series name "Temperature". It then does the same for humidity with the name "Humidity". AddTemperatureLogToPlot always calls AddCurve with Color.Red and SymbolType.Circle. AddHumidityLogToPlot always uses Color.Blue and SymbolType.Plus. The comment above the loop admits this directly: every temperature channel is its own curve, but all of them share one series name. Nothing in the drawing distinguishes channel one from channel two of the same kind.

The legend makes this worse. Its visibility is set to bShowHumidity && bShowTemperature. Take a mission with two temperature channels and one humidity channel. Today that gives three curves: two red circle curves both labelled "Temperature" and one blue curve labelled "Humidity". The legend is visible and shows two identical "Temperature" entries. Now take two temperature channels and no humidity. The two red curves overlap in colour and symbol, and the legend stays hidden because bShowHumidity is false. The user has no way to tell which points belong to which sensor.

What I want is simple. When there is more than one channel of a kind, each curve gets a numbered name, "Temperature 1" and "Temperature 2", and a colour of its own from a small family that stays recognisable as that kind. The legend is shown whenever there is more than one curve. A mission with exactly one temperature channel, or one of each kind, must come out unchanged: "Temperature" in red, "Humidity" in blue, and legend visibility as before.

To number the names, Show must know how many channels of each kind there are before it adds the first curve. The foreach loops cannot tell it that. So I materialise both selections into arrays first and loop by index. I do not know for sure that SelectChannels returns a generic sequence. The existing foreach declares ChannelLog explicitly, which would also compile over a non-generic IEnumerable. So I go through Cast<ChannelLog>() before ToArray(), which works either way. System.Linq is already imported, so no new using is needed. Each selection is still enumerated once, as before, and temperature curves are still added before humidity curves, so the curve order is unchanged.

With the arrays in hand, bShowTemperature and bShowHumidity become temperatureLogs.Length > 0 and humidityLogs.Length > 0, instead of being set inside the loops. They mean the same thing, and the axis-visibility and axis-title block below reads them unchanged. The legend condition becomes temperatureLogs.Length + humidityLogs.Length > 1. That agrees with the old rule whenever both kinds are present, because the total is then at least two. It also covers several channels of a single kind. For a single curve it is false, exactly as before. I rewrite the comment beside it, since "only to tell the two kinds of curve apart" would no longer be true.

For colours I keep two static palettes, one per kind. The first entry of each is the colour used today: Color.Red for temperature and Color.Blue for humidity. The later entries are in the same family: DarkOrange, Firebrick, Magenta and SaddleBrown for temperature, and Teal, Navy, DarkCyan and SteelBlue for humidity. Index zero therefore keeps the present look, and a glance still tells warm tones from cool ones. The symbol stays per kind, circle for temperature and plus for humidity. With the Y2 axis split, that remains the main cue for which axis a curve belongs to.

I considered cycling ZedGraph's own default colours or varying the symbol per channel. Mixed default colours would blur the temperature/humidity distinction the current red/blue scheme carries. Varying symbols at size 2 is barely visible. I also thought about labelling curves from a channel name on ChannelLog. I have no evidence that such a name exists, so numbering by position is the grounded choice. A later change could refine it.

The palettes have five entries. A mission with more channels of one kind wraps around. A small helper returns palette[nIndex % palette.Length], so the sixth temperature channel, at index 5, gets Color.Red again, while its numbered name still keeps it distinct in the legend. A second helper builds the series name. It returns the plain name when the count is one and appends nIndex + 1 otherwise, so numbering starts at 1 as a user would expect. Both helpers are static and private, because they depend only on their arguments.

The two Add*LogToPlot methods gain a Color parameter and pass it to AddCurve in place of the hard-coded literal. Everything else in them stays as it is: the XDate conversion through ToLocalTime, the unit converter from cl.Units to TemperatureUnits, the IsY2Axis flag on humidity and the symbol size of 2.0f. They are private, so no caller outside this class is affected.

Nothing a caller relies on changes. The DataChanged and SelectedDataChanged events are raised from the same places with the same arguments. GetSelectedRange still reads the cursors and the x scale, and the curves' x values are still built the same way, so the reported range is unaffected. TemperatureUnits still defaults as before and still triggers a redraw when data is present. The form that sets Data, LimitStatsToCursorRange and TemperatureUnits sees only a different picture for multi-channel missions.

One edge case is Data.Logs being null. That branch is skipped as before, so the new arrays live inside the if block and nothing is dereferenced. Another is a mission whose logs contain no temperature or humidity channels. Both arrays are empty, no curves are added, both axes are hidden as today, and the legend is hidden because the total is zero. Repeated Show calls, from a unit change or a cursor-mode change, rebuild from scratch because CurveList.Clear() still runs first. Colours and names are therefore stable across redraws: the same channel at the same index always gets the same colour.

Here are two concrete examples. One temperature and one humidity channel give "Temperature" in Color.Red and "Humidity" in Color.Blue, with the legend visible, identical to today. Two temperature channels and no humidity give "Temperature 1" in Color.Red and "Temperature 2" in Color.DarkOrange, with the legend visible. Today that mission shows two red curves named "Temperature" and no legend.

A test should build a MissionData with a known channel mix, assign it through Data and inspect GraphPane.CurveList. It should check each curve's Label.Text and Color, and Legend.IsVisible. The cases worth fixing down are: a single temperature channel, which must keep "Temperature", red, and no legend; two temperature channels plus one humidity channel, which gives the numbered names and distinct colours; six temperature channels, to confirm the colour wraps while the names keep counting; and a mission with no matching channels, which gives an empty curve list and a hidden legend.

Finally, I check the comments the change touches. The one above the loops and the one beside the legend assignment must now describe numbered names, distinct colours and a legend shown whenever more than one curve is drawn. The class header talks about curves in general and stays accurate.

@@ -50,6 +50,20 @@
         /// </summary>
         private MissionData m_CurrentData = null;
 
+        /// <summary>
+        /// Colours for temperature curves, used in channel order and repeated when a mission has
+        /// more temperature channels than entries. The first entry keeps the single-channel look.
+        /// </summary>
+        private static readonly Color[] s_TemperatureColors = {
+            Color.Red, Color.DarkOrange, Color.Firebrick, Color.Magenta, Color.SaddleBrown
+        };
+        /// <summary>
+        /// Colours for humidity curves, with the same rules as the temperature colours.
+        /// </summary>
+        private static readonly Color[] s_HumidityColors = {
+            Color.Blue, Color.Teal, Color.Navy, Color.DarkCyan, Color.SteelBlue
+        };
+
         public GraphUIManager(ZedGraphControl zgGraph) {
             m_zgGraph = zgGraph ?? throw new ArgumentNullException(nameof(zgGraph));
             m_zgGraph.GraphPane.Title.IsVisible = false;
@@ -169,18 +183,21 @@
             // axis visibility and titles keep their previous state.
             m_zgGraph.GraphPane.CurveList.Clear();
             if (Data.Logs != null) {
-                bool bShowTemperature = false;
-                bool bShowHumidity = false;
-
-                // Every temperature channel is plotted, each as a separate curve under the same
-                // series name.
-                foreach (ChannelLog cl in Data.Logs.SelectChannels(ChannelType.Temperature)) {
-                    AddTemperatureLogToPlot("Temperature", cl);
-                    bShowTemperature = true;
-                }
-                foreach (ChannelLog cl in Data.Logs.SelectChannels(ChannelType.Humidity)) {
-                    AddHumidityLogToPlot("Humidity", cl);
-                    bShowHumidity = true;
+                // The channels are collected first so the number of channels of each kind is
+                // known before the first curve is named.
+                ChannelLog[] temperatureLogs = Data.Logs.SelectChannels(ChannelType.Temperature).Cast<ChannelLog>().ToArray();
+                ChannelLog[] humidityLogs = Data.Logs.SelectChannels(ChannelType.Humidity).Cast<ChannelLog>().ToArray();
+                bool bShowTemperature = temperatureLogs.Length > 0;
+                bool bShowHumidity = humidityLogs.Length > 0;
+
+                // Every channel is plotted as its own curve. When a mission has several channels of
+                // one kind, each gets a numbered series name and its own colour so the curves can
+                // be told apart. A lone channel keeps the plain name and the first colour.
+                for (int i = 0; i < temperatureLogs.Length; i++) {
+                    AddTemperatureLogToPlot(GetSeriesName("Temperature", i, temperatureLogs.Length), temperatureLogs[i], GetCurveColor(s_TemperatureColors, i));
+                }
+                for (int i = 0; i < humidityLogs.Length; i++) {
+                    AddHumidityLogToPlot(GetSeriesName("Humidity", i, humidityLogs.Length), humidityLogs[i], GetCurveColor(s_HumidityColors, i));
                 }
 
                 if (bShowTemperature) {
@@ -196,9 +213,9 @@
                     m_zgGraph.GraphPane.Y2Axis.IsVisible = false;
                 }
 
-                // A legend is needed only to tell the two kinds of curve apart when both are
-                // present.
-                m_zgGraph.GraphPane.Legend.IsVisible = bShowHumidity && bShowTemperature;
+                // A legend is needed whenever more than one curve is drawn, whether the curves are
+                // of different kinds or several channels of the same kind.
+                m_zgGraph.GraphPane.Legend.IsVisible = temperatureLogs.Length + humidityLogs.Length > 1;
             }
             // Recalculates the axis ranges for the new curves before repainting.
             m_zgGraph.AxisChange();
@@ -209,6 +226,22 @@
             m_zgGraph.GraphPane.CurveList.Clear();
             m_zgGraph.AxisChange();
             m_zgGraph.Refresh();
+        }
+
+        /// <summary>
+        /// Series name for channel nIndex of nCount channels of one kind. A lone channel keeps the
+        /// plain name, and several channels are numbered from 1.
+        /// </summary>
+        private static string GetSeriesName(string strSeries, int nIndex, int nCount) {
+            return nCount > 1 ? $"{strSeries} {nIndex + 1}" : strSeries;
+        }
+
+        /// <summary>
+        /// Colour for channel nIndex, cycling through the palette when there are more channels
+        /// than colours.
+        /// </summary>
+        private static Color GetCurveColor(Color[] palette, int nIndex) {
+            return palette[nIndex % palette.Length];
         }
 
         public void GetSelectedRange(out DateTime dtStart, out DateTime dtEnd) {
@@ -264,7 +297,7 @@
             RaiseSelectedDataChanged();
         }
 
-        private void AddTemperatureLogToPlot(string strSeries, ChannelLog cl) {
+        private void AddTemperatureLogToPlot(string strSeries, ChannelLog cl, Color color) {
             PointPairList pts = new PointPairList();
             int nDataIndex = 0;
             // Converts from the channel's stored unit to the chosen display unit.
@@ -275,10 +308,10 @@
                 pts.Add(x, fnConvert(dValue));
             }
 
-            LineItem li = m_zgGraph.GraphPane.AddCurve(strSeries, pts, Color.Red, SymbolType.Circle);
+            LineItem li = m_zgGraph.GraphPane.AddCurve(strSeries, pts, color, SymbolType.Circle);
             li.Symbol.Size = 2.0f;
         }
-        private void AddHumidityLogToPlot(string strSeries, ChannelLog cl) {
+        private void AddHumidityLogToPlot(string strSeries, ChannelLog cl, Color color) {
             PointPairList pts = new PointPairList();
             int nDataIndex = 0;
             foreach (double dValue in cl.Measurements) {
@@ -286,7 +319,7 @@
                 pts.Add(x, dValue);
             }
 
-            LineItem li = m_zgGraph.GraphPane.AddCurve(strSeries, pts, Color.Blue, SymbolType.Plus);
+            LineItem li = m_zgGraph.GraphPane.AddCurve(strSeries, pts, color, SymbolType.Plus);
             // Humidity uses the secondary Y axis, so percent values get their own scale beside
             // temperature.
             li.IsY2Axis = true;
